The invite panel's message popup never goes away on its own. Once shown, it stays up until something asks for it to be hidden, so a short hint keeps sitting over the panel until the player dismisses it. Let a designer set, in the inspector, how many seconds the popup stays at full size before it closes by itself. Left unset, it must behave as it does today. A message shown while another is up gets its own full time, closing by hand still works, and the popup must not start closing by itself once the panel is sliding out.

ShowMessage has two paths. If the popup is hidden, it activates m_messageRoot, sets the scale to 0.001 and runs a 0.3 second tween up to full size. If the popup is already active, it kills whatever tween is running and puts the scale straight back to one. Neither path arranges for the popup to close later. The way down is HideMessage, which shrinks the popup over another 0.3 seconds, and it only happens when somebody calls it. CSInvitePanelButtonScript does call it, so today dismissal rests on a button.

What is missing is therefore a small piece of state: how long the current message still has to live. I want it as an inspector value on the panel, since m_messageRoot and m_messageText are already set up as public fields in the same place. Zero is the natural default and means the popup never closes by itself. Existing panels then keep their behaviour without anyone touching a prefab, and negative values can safely mean the same thing.

For the clock I choose a countdown in Update over a delayed Invoke of HideMessage. An Invoke is tied to a method name in a string and keeps its own schedule, which I would have to cancel and restart by that name. A float is easier to reason about: above zero means a countdown is running, zero means none is. Update also stops being called while the component is disabled, so the remaining time simply pauses and continues when the panel comes back, with no extra work in OnEnable or OnDisable.

Another tempting place is the completion callback of the pop-in tween, which would start the clock exactly when the popup reaches full size. That has an awkward hole. If the panel starts sliding out during the pop-in, the callback can fire afterwards and start a countdown that was meant to be off. Setting the whole time up front avoids this. On the opening path I add the pop-in duration to the configured delay; on the path where the popup is already up, the scale jumps to full at once, so nothing is added.

That makes the tween length matter in more than one spot, so the bare 0.3f in both tweens becomes one shared constant. The value does not change and neither animation looks different. It only ensures that if someone slows the pop-in later, the reading time does not quietly shrink.

Take a delay of 3. Under the present lines, opening the popup plays the pop-in and then nothing more happens until HideMessage is called, whether that is after two seconds or two minutes. Under the new ones the countdown starts at 3.3, Update takes the frame time off it, and on the frame where it reaches zero or below HideMessage runs the usual shrink. If ShowMessage is called again one second in, the remaining 2.3 is replaced by 3, so the second text gets its full time and not the leftovers of the first. With a delay of 0, the countdown stays at zero, Update returns immediately, and the popup waits for a caller as it does now.

Closing by hand needs care as well. If a button calls HideMessage with 0.2 seconds left on the countdown, the popup is still active while it shrinks, so an expiring countdown would call HideMessage a second time, kill the shrink and start another one from the middle. HideMessage therefore clears the countdown before anything else. The automatic close goes through the same method, which keeps a single way of closing the popup and means it is deactivated at the end of the shrink in both cases.

The slide-out is the other case that matters. FadeOut moves the panel away over 0.5 seconds, and FadeOutFinish then destroys it. Suppose 0.4 seconds remain when the slide begins: the shrink would start at 0.4 and want to run until 0.7, past the point where its target is gone. I stop the countdown at the top of FadeOut, so the popup just travels off with the panel. A shrink that a player has already started by hand is not affected by this, and I leave that case as it is.

Callers notice nothing in the signatures: ShowMessage still takes one string and HideMessage takes nothing. The delay is read each time a message is shown, so changing it in the inspector during play applies from the next message and not to the one already up. Time.deltaTime follows the time scale, so a paused game also holds the countdown, which seems right for a hint the player is supposed to read.

A test should pin down that a delay of 0 or below never closes the popup, and that a positive one closes it only after the pop-in plus the delay. It should also show a message twice and check that the second call restarts the time, close by hand shortly before expiry and check that the shrink is not restarted, and begin the slide-out with time remaining and check that no automatic close begins.

@@ -35,6 +35,20 @@
 	public Transform m_messageRoot;
 	public UILabel m_messageText;
 	public GameObject m_Notification;
+	/// <summary>
+	/// Seconds the message popup stays at full size before it closes by itself. With 0 or less it
+	/// stays up until HideMessage is called.
+	/// </summary>
+	public float m_messageAutoHideDelay = 0.0f;
+
+	/// <summary>
+	/// Length in seconds of the popup's scale-in and of its scale-out.
+	/// </summary>
+	private const float MESSAGE_TWEEN_TIME = 0.3f;
+	/// <summary>
+	/// Seconds left before the popup closes by itself; 0 while no countdown is running.
+	/// </summary>
+	private float m_messageTimeLeft = 0.0f;
 
 	void OnEnable() {
 		// The handler is added here and removed in OnDisable; otherwise the static event would
@@ -57,6 +71,18 @@
 		m_messageRoot.gameObject.SetActive(false);
 		// The panel starts off screen so that FadeIn can slide it into view.
 		this.transform.localPosition = new Vector3(-1500.0f, 0.0f, 0.0f);
+	}
+
+	void Update() {
+		// Update is not called while the panel is disabled, so a countdown pauses with it and goes
+		// on once the panel is enabled again.
+		if(m_messageTimeLeft <= 0.0f) {
+			return;
+		}
+		m_messageTimeLeft -= Time.deltaTime;
+		if(m_messageTimeLeft <= 0.0f) {
+			HideMessage();
+		}
 	}
 
 	void OnUseInvateCodeCompleted(int result) {
@@ -159,6 +185,9 @@
 	}
 	
 	void FadeOut() {
+		// A popup that is still up slides away with the panel. An automatic close during the slide
+		// could still be shrinking it when FadeOutFinish destroys the panel.
+		StopMessageCountdown();
 		CSCommonFunctionScript.LocalMoveTo(this.transform,
 		                                   new Vector3(-1500.0f, 0.0f, 0.0f),
 		                                   0.5f,
@@ -248,10 +277,12 @@
 		if(!m_messageRoot.gameObject.activeSelf) {
 			m_messageRoot.gameObject.SetActive(true);
 			m_messageRoot.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+			// The scale-in is added to the countdown so it does not eat into the reading time.
+			StartMessageCountdown(MESSAGE_TWEEN_TIME);
 			// Any running tween on the popup is killed first so it cannot fight the new scale-in.
 			HOTween.Kill(m_messageRoot);
 			HOTween.To(m_messageRoot,
-				   	   0.3f,
+				   	   MESSAGE_TWEEN_TIME,
 				       new TweenParms()
 				       	.AutoKill(true)
 				       	.Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
@@ -260,15 +291,31 @@
 		else {
 			HOTween.Kill(m_messageRoot);
 			m_messageRoot.transform.localScale = Vector3.one;
-		}
+			// The popup is at full size at once, and the new text gets its whole delay.
+			StartMessageCountdown(0.0f);
+		}
+	}
+
+	void StartMessageCountdown(float scaleInTime) {
+		if(m_messageAutoHideDelay <= 0.0f) {
+			StopMessageCountdown();
+			return;
+		}
+		m_messageTimeLeft = scaleInTime + m_messageAutoHideDelay;
+	}
+
+	void StopMessageCountdown() {
+		m_messageTimeLeft = 0.0f;
 	}
 
 	public void HideMessage() {
+		// A countdown left running could expire during the shrink and start it over.
+		StopMessageCountdown();
 		// The popup is deactivated only in OnComplete, after the shrink finishes.
 		if(m_messageRoot.gameObject.activeSelf) {
 			HOTween.Kill(m_messageRoot);
 			HOTween.To(m_messageRoot,
-				   	   0.3f,
+				   	   MESSAGE_TWEEN_TIME,
 				       new TweenParms()
 				       	.AutoKill(true)
 				       	.Prop("localScale", new Vector3(0.001f, 0.001f, 0.001f))
